On the MQTT page, the imported thing model appears as one plain list in a box 150 pixels high, with one line per entry. A model with many entries can only be scrolled through, so finding a given identifier, name or data type is slow.

Please let the user narrow that list by typing. Every typed word should have to occur somewhere in the line, regardless of case, and an empty filter should show everything. The page should also say how many of the imported entries are showing. A new import must always start with the complete model in view.

After a confirmed import, the present code clears lstModel and adds one string per model info: the identifier, two spaces, the name, two spaces, the data type. That is the only copy of the text the page holds. The list is docked to the bottom at a height of 150, which leaves room for only a limited number of rows, and the page offers no way to reach an entry except scrolling. The list exists so that someone can look up an identifier or a type, and that gets harder as the model grows.

The obvious difficulty is that the list box is both the store and the view. If I removed rows from it while the user types, widening the filter again would have nothing to restore from. So the page has to keep the composed lines in a field of its own, and lstModel becomes a view filled from that field. I keep strings rather than the model objects, because the line already contains everything the user can see, and matching against what is on screen is the behaviour easiest to predict. Import and typing then share a single method that fills the list, so the two cannot drift apart.

For matching, I considered a plain substring search of the whole typed text. It breaks down on this line format: the parts are separated by two spaces, and the name sits between identifier and type, so someone looking for a temperature property of type float could not type both. Splitting the typed text on whitespace and requiring each word to occur somewhere in the line solves this. Passing a null separator array to Split uses all Unicode white space, which includes the full-width space that a Chinese input method can produce. The comparison is ordinal and ignores case, since identifiers are technical names and should not depend on the culture of the machine.

Take an import that yields the lines "CurrentTemperature  温度  float" and "PowerSwitch  电源  bool". Today both are listed and nothing can change that. With the new lines, typing "temp float" gives the words "temp" and "float"; the first line contains both, the second neither, so only the first remains and the count reads "1 / 2". Typing "电源" leaves only the second. Clearing the box, or leaving just spaces in it, gives no words at all, and All over an empty sequence is true, so both lines return in their imported order and the count reads "2 / 2".

The count matters because a filter introduces an ambiguity: an empty list could mean an empty model or simply no match. "0 / 2" and "0 / 0" tell these apart. Until the first import or the first keystroke the count is blank, so the page does not report on a model that nobody has imported yet.

A second import needs care. If the old filter text survived it, the user could confirm the dialog and see few or no entries, which looks like a failed import. I therefore store the new lines first, then clear the box, then fill the list. Clearing a non-empty box already raises TextChanged and fills the list once, so that case does the work twice; the explicit call is still needed because clearing an already empty box raises nothing. A cancelled dialog touches neither the lines nor the filter, as now.

The layout depends on the order in which controls are added, since docking starts from the last one. The filter row is docked to the bottom and has to be added after lstLabels but before lstModel: the list then claims the bottom edge first, the row lands directly above it, and lstLabels still fills what is left. The comment on that order should mention the row. Inside the row the same rule applies, so the text box that fills it goes in before the two captions.

A test should pin the word rule, including case and words separated by several spaces, the return to the full list once the box is empty, and the count in both states. It should also check that a new import made while a filter is typed empties the box and lists every line. The window's list of pages goes by the name MqttPublishPage, which stays as it is. One small cost I accept is that refilling the list drops any row selected in it.

@@ -2,7 +2,8 @@
  * Builds the page in code: a button row, the list of published labels and, below it, the imported
  * thing model. The add, edit and copy buttons each open an AddPublishlabelDialog from a factory,
  * and an OK answer reloads the label list from the open project. Import fills the model list from
- * AliModelInput's ModelInfos. The window refreshes the labels through Init and Shown.
+ * AliModelInput's ModelInfos, and the filter row above that list narrows it. The window refreshes
+ * the labels through Init and Shown.
  */
 using System;
 using System.Linq;
@@ -25,6 +26,13 @@
 
         private readonly ListBox lstModel = new ListBox { Name = "lstModel", Dock = DockStyle.Bottom, Height = 150 };
 
+        private readonly TextBox txtModelFilter = new TextBox { Name = "txtModelFilter", Dock = DockStyle.Fill };
+
+        private readonly Label lblModelCount = new Label { Name = "lblModelCount", Dock = DockStyle.Right, AutoSize = true };
+
+        // Every line of the last import; lstModel holds only those that pass the filter.
+        private string[] modelLines = new string[0];
+
         public MqttPublishPage()
         {
             Name = "MqttPublishPage";
@@ -39,10 +47,16 @@
             import.Click += (s, e) => ImportModel();
             buttons.Controls.Add(import);
             Controls.Add(lstLabels);
+            Panel filterRow = new Panel { Name = "pnlModelFilter", Dock = DockStyle.Bottom, Height = 24 };
+            filterRow.Controls.Add(txtModelFilter);
+            filterRow.Controls.Add(lblModelCount);
+            filterRow.Controls.Add(new Label { Name = "lblModelFilter", Text = "筛选物模型", Dock = DockStyle.Left, AutoSize = true });
+            txtModelFilter.TextChanged += (s, e) => ShowModel();
+            Controls.Add(filterRow);
             Controls.Add(lstModel);
-            // Dock layout starts from the last-added control, so the button row and lstModel take
-            // their edges before lstLabels fills the rest. Adding lstLabels last would let it
-            // cover them.
+            // Dock layout starts from the last-added control, so the button row, lstModel and the
+            // filter row above it take their edges before lstLabels fills the rest. Adding
+            // lstLabels last would let it cover them.
             Controls.Add(buttons);
         }
 
@@ -83,12 +97,30 @@
             {
                 if (input.ShowDialog(this) == DialogResult.OK)
                 {
-                    lstModel.Items.Clear();
                     // Replaces any earlier import; each model becomes one line, "Identifier  Name
                     // DataType", separated by two spaces.
-                    lstModel.Items.AddRange(input.ModelInfos.Select(m => (object)(m.Identifier + "  " + m.Name + "  " + m.DataType)).ToArray());
+                    modelLines = input.ModelInfos.Select(m => m.Identifier + "  " + m.Name + "  " + m.DataType).ToArray();
+                    // An old filter could hide the new model, so each import starts unfiltered.
+                    txtModelFilter.Clear();
+                    ShowModel();
                 }
             }
+        }
+
+        /// <summary>
+        /// Lists the imported lines that contain every word of the filter, in any case and order
+        /// (all of them while the filter is empty), and shows how many of the total that is.
+        /// </summary>
+        private void ShowModel()
+        {
+            // A null separator splits on any white space.
+            string[] words = txtModelFilter.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            string[] shown = modelLines.Where(line => words.All(word => line.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0)).ToArray();
+            lstModel.BeginUpdate();
+            lstModel.Items.Clear();
+            lstModel.Items.AddRange(shown);
+            lstModel.EndUpdate();
+            lblModelCount.Text = shown.Length + " / " + modelLines.Length;
         }
 
         // The informationize window's calls (IFunctionPage), as on its other pages.
